A CRD sentence arrives with a checksum, but once it has been turned into an object that checksum is gone: the value is skipped during construction and nothing on the sentence exposes it. Code that wants to show or compare what the station sent has to split the raw text again and know where the checksum sits for each data type. Make the received checksum readable on the sentence as a number for every data type, including pitch-roll. A sentence whose checksum is absent or unreadable must still be accepted as it is today, with the checksum reported as unknown.

The constructor receives a CRD sentence that is already split into tokens, stores the data type, and then reads the measurement. For pitch-roll it reads a second number from the token called DataValue2OrChecksum. For every other type, the comment there says outright that the same token is the checksum and is ignored. So the value reaches this class and is dropped. The properties around DataType give the station, the type and the message time, but nothing says which checksum came with the reading.

What makes this awkward for anyone outside the class is that the checksum has no single position. A pitch-roll sentence carries one more value than the others, which pushes its checksum one token further along. A consumer would have to repeat that rule, and getting it wrong is quiet: a roll of "12" is also a perfectly good pair of hexadecimal digits. The constructor already knows the type when it reads the values, so the choice of token belongs here.

I want the lookup in the Helpers class beside ToCrdDataType, because it is the same sort of work: take raw token text, return a nullable result, and let null mean that the text is not usable. The difference lies in what the constructor does with null. For the type code it is fatal, since without a type there is no measurement to fill in. For the checksum it is only information about the message, so null goes straight into the new TransmittedChecksum property and construction carries on.

That leniency is the main constraint. Parsing the token with byte.Parse would be shorter, but a sentence with a damaged checksum token, which yields a reading today, would begin to throw. I also don't want this class to compute a checksum and reject mismatches. It is handed tokens, not the exact characters the checksum was calculated over, and refusing sentences would alter which readings get through. The property therefore reports what was sent and makes no claim that it matches; its comment has to say so, or a reader could take a non-null value as proof of a valid message.

Take a temperature sentence whose last tokens are "T", "12.5" and "3F". At present Temperature becomes 12.5 degrees Celsius and "3F" is never looked at. With the change the temperature is the same and TransmittedChecksum is 0x3F, or 63. For a pitch-roll sentence ending in "PR", "1.5", "12", "1A", Pitch is 1.5 degrees and Roll is 12 degrees both before and after, and the checksum comes out as 0x1A, or 26. Reading the same token for every type would have given 0x12 instead, which is the roll misread as hexadecimal.

Several inputs have to end in null. A pitch-roll sentence may stop after its roll value, so the array length must be checked before the token is read. An empty token, a single digit, three digits, or something like "G1" is not a checksum either. I trim the token first because a line ending may still be attached to it, and then require exactly two characters. The AllowHexSpecifier style accepts upper and lower case digits but no sign or inner space, so "+5" is refused rather than read as 5.

Existing callers should notice nothing beyond the extra property. The decode strategy builds the sentence from the system time and the split array and then sets Latency and Data, and none of that is touched. The setter is protected, like those for StationId and DataType, since the value describes the received message. The comment in the pitch-roll case must be reworded as well, because the token would no longer be ignored for the other types.

Tests should pin the checksum for one single-value sentence and one pitch-roll sentence, with a roll such as "12" so that a wrong position shows up. Others should cover a pitch-roll array that ends at the roll, a token with a trailing line ending, lower case digits, and a malformed token. In each of the null cases the measurement should also be asserted, because keeping the reading is half of the requirement.

@@ -66,6 +66,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the checksum that was sent with the sentence. A PR sentence carries one more value
+        /// than the other types, so its checksum is one token further along. An absent or malformed
+        /// checksum gives null; unlike an unknown type code, it does not reject the sentence.
+        /// </summary>
+        public static byte? ToTransmittedChecksum(this string[] split, CrdDataType dataType)
+        {
+            var field = dataType == CrdDataType.PitchRoll
+                ? NasnetCrdFields.Checksum
+                : NasnetCrdFields.DataValue2OrChecksum;
+
+            if (split.Length <= (int)field)
+                return null;
+
+            // The checksum ends the sentence, so a line ending may still be attached to it.
+            var token = split[(int)field].Trim();
+
+            if (token.Length != 2)
+                return null;
+
+            byte checksum;
+
+            if (!byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum))
+                return null;
+
+            return checksum;
+        }
     }
 
     public class NasnetCrdDataSentence : NmeaSentence, IMessageUtc
@@ -94,6 +122,9 @@
 
             this.DataType = dataType.Value;
 
+            // The position of the checksum depends on the type, so the type has to be known first.
+            this.TransmittedChecksum = split.ToTransmittedChecksum(dataType.Value);
+
             // Invariant culture means a dot is always the decimal separator. NumberStyles.Any also
             // accepts a sign, surrounding spaces and an exponent.
             var dataValue = double.Parse(split[(int)NasnetCrdFields.DataValue], NumberStyles.Any, CultureInfo.InvariantCulture);
@@ -106,8 +137,8 @@
 
                 case CrdDataType.PitchRoll:
                     this.Pitch = Angle.FromDegrees(dataValue);
-                    // Only pitch-roll sentences read the second value; every other type leaves
-                    // that token as the checksum and ignores it.
+                    // Only pitch-roll sentences have a second value; in every other type that
+                    // token is the checksum.
                     var rollValue = double.Parse(split[(int)NasnetCrdFields.DataValue2OrChecksum], NumberStyles.Any, CultureInfo.InvariantCulture);
                     this.Roll = Angle.FromDegrees(rollValue);
                     break;
@@ -136,6 +167,12 @@
         public string StationId { get; protected set; }
         public CrdDataType DataType { get; protected set; }
         /// <summary>
+        /// The checksum as the station sent it, or null when it was absent or was not two
+        /// hexadecimal digits. It is not compared with the content of the sentence here, so a value
+        /// does not mean that the sentence is intact.
+        /// </summary>
+        public byte? TransmittedChecksum { get; protected set; }
+        /// <summary>
         /// Only the property that matches DataType is set; the rest stay null.
         /// </summary>
         public Temperature? Temperature { get; set; }
